The unit info dialog always cycles through four status pages, even for a unit that has no sub member. For such a unit the third and fourth pages have nothing of their own to show, so they come round as repeats of the master's pages, and the player sits through page changes that tell them nothing.

A unit without a sub should cycle only through its normal and hidden-parameter pages. A unit with a sub keeps all four. The page count should follow whichever unit the dialog was last opened for, including when the dialog is reused.

GetStatusMaxPage returns 4 unconditionally, on the assumption of two members times two views. OnUpdatePage already knows that this assumption can fail, because it tests subMember for null before redrawing. So the class accepts that a unit may have no sub, yet still advertises pages for one. The count is the cause of the problem, and the handling inside OnUpdatePage only hides it.

Take a unit whose CreateSub gives null. At nextPage 2, 2 % 4 is 2, isMaster is false, the redraw is skipped, and memberInfo becomes the null subMember. The skill choice then falls back to the master unit's skillId, which for an ordinary unit is what nextPage 0 gives. At nextPage 3 the same happens in the hidden view, so it matches nextPage 1. The player gets the sequence 0, 1, 0, 1 in content, dressed up as four pages. With the count at 2 for this unit, only pages 0 and 1 remain. For a unit with a sub the count is still 4, and nextPage 2 still selects subMember.

The null fallback also has a flaw of its own. If a double character ever ends up without a sub, nextPage 1 selects masterMember, passes the IsDoubleCharacter test and shows the coop skill, while nextPage 3 has a null memberInfo and shows the normal one. Two pages meant to be the same hidden view would disagree. I don't know that CreateSub can produce that combination, but the page handler shouldn't depend on it. Treating every page as the master's when subMember is null settles it: nextPage 3 then picks masterMember, exactly as nextPage 1 does.

I could leave the count at 4 and skip over the empty pages inside OnUpdatePage, but that method is only told which page comes next; it has no say in the sequence, so the transition would still play. The count is the hook this class has for the length of the cycle, and it is the right place to answer. I still want OnUpdatePage to cope with 2 and 3 for a unit without a sub, because a reused dialog may be sitting on a sub page when it is opened for such a unit. How the base class wraps a page number that is already past the new maximum still has to be checked, but either way the content will be the master's.

Once isMaster covers the missing sub, the member to show can be chosen once, right beside it, instead of separately in the normal and hidden branches. After Open it is never null, so the null tests in both branches lose their purpose. Before Open masterMember is null, and those branches already fail there today when they read this.masterMember.unitId, so nothing that works now stops working.

The order inside Open matters as well. UpdateActive runs before masterMember and subMember are stored, so anything it asks about pages would be answered for the previously opened unit. I don't know that it reads the count, but now that the count depends on those fields, calling it after they are set is the safe order. There is a similar trap before the first Open: subMember is null then too, and if the base class asks early and keeps the answer, a unit with a sub would lose half its pages. So the count only drops to 2 when masterMember is set and subMember is not; until then it stays 4.

The redraw and the page callback remain under the existing subMember test, so a unit without a sub still triggers neither on a page change. That is a separate question and I leave it alone. InfoDialog derives from this class and overrides both OnUpdatePage and GetStatusMaxPage, so its own paging is unaffected.

A test should pin the count at 4 before Open, 2 after opening a unit without a sub, and 4 after reopening the same dialog with a unit that has one. It should also check that, without a sub, nextPage 2 and 3 pass the same skill and coop flag to ChangeSkillName as 0 and 1, and that with a sub they still use the sub's.

@@ -1,7 +1,8 @@
 /*
- * Fills a unit info dialog from a MemberInfo and cycles four status pages: the master member and
- * its sub member, each in a normal and a hidden-parameter view. Open draws the master unit, then
- * stores a clone and the sub built from it, which OnUpdatePage reads to redraw. The SetSimple
+ * Fills a unit info dialog from a MemberInfo and cycles its status pages: the master member and
+ * its sub member, each in a normal and a hidden-parameter view, or the master's two views alone
+ * when there is no sub. Open draws the master unit, then stores a clone and the sub built from
+ * it, which OnUpdatePage reads to redraw and GetStatusMaxPage to count the pages. The SetSimple
  * overloads look up any skill data not passed in and funnel into the five-argument version.
  */
 using UnityEngine;
@@ -26,13 +27,14 @@
 		SetSimple(unit, memberInfo, true);
 		SetParamGraph(memberInfo);
 		
-		UpdateActive();
-		
 		// Page changes redraw from these stored members rather than from memberInfo; the sub is
 		// created from the stored clone.
 		this.masterMember = memberInfo.Clone();
 		this.subMember = this.masterMember.CreateSub();
 		this.pageUpdateCallback = pageUpdateCallback;
+		
+		// The page count depends on the stored members, so this comes after they are set.
+		UpdateActive();
 	}
 
 	protected void SetSimple(Unit unit, MemberInfo memberInfo, bool isUpdateAbility)
@@ -91,8 +93,10 @@
 	protected override void OnUpdatePage(int nextPage)
 	{
 		// Pages 0 and 1 show the master, 2 and 3 the sub; nextPage 3 gives 3 % 4 = 3, so the sub,
-		// and being odd, the hidden view.
-		bool isMaster = ((nextPage % 4) < 2);
+		// and being odd, the hidden view. Without a sub every page belongs to the master; a reused
+		// dialog may still be on a sub page when such a unit is opened.
+		bool isMaster = (this.subMember == null) || ((nextPage % 4) < 2);
+		MemberInfo memberInfo = isMaster ? this.masterMember : this.subMember; // 表示するメンバー
 		// With no sub member nothing is redrawn and the callback is skipped, but the skill name
 		// below is still updated.
 		if(this.subMember != null) {
@@ -130,15 +134,8 @@
 				hiddenParamGraph.gameObject.SetActive(false);
 			}
 			
-			MemberInfo memberInfo = null;
-			if (isMaster) {
-				memberInfo = this.masterMember;
-			} else {
-				memberInfo = this.subMember;
-			}
-			// A null memberInfo (sub page without a sub) falls back to the master unit's normal
-			// skill.
-			if (memberInfo != null && memberInfo.IsDoubleCharacterSub()) {
+			// The sub half of a double character takes its skill from the pair unit.
+			if (memberInfo.IsDoubleCharacterSub()) {
 				skill = global.GetSkill(global.GetPairUnit(memberInfo.unitId).skillId);
 			} else {
 				skill = global.GetSkill(global.GetUnit(this.masterMember.unitId).skillId);
@@ -154,14 +151,8 @@
 				hiddenParamGraph.gameObject.SetActive(true);
 			}
 			
-			MemberInfo memberInfo = null;
-			if (isMaster) {
-				memberInfo = this.masterMember;
-			} else {
-				memberInfo = this.subMember;
-			}
 			// Only double characters get a coop skill; the sub half takes it from its pair unit.
-			if (memberInfo != null && memberInfo.IsDoubleCharacter()) {
+			if (memberInfo.IsDoubleCharacter()) {
 				if (memberInfo.IsDoubleCharacterSub()) {
 					skill = global.GetSkill(global.GetPairUnit(memberInfo.unitId).coopSkillId);
 				} else {
@@ -179,6 +170,12 @@
 
 	protected override int GetStatusMaxPage()
 	{
+		// An opened unit without a sub has only the master's normal and hidden views. Before Open
+		// there is no member to judge by, so the full count stands.
+		if (this.masterMember != null && this.subMember == null) {
+			return 2;
+		}
+		
 		// Matches the % 4 cycle in OnUpdatePage: two members times two views.
 		return 4;
 	}
